The hours condition takes only a plain decimal number, so a play time such as 20 minutes has no exact spelling and must be written as a rounded fraction. Let admins also write whole hours and minutes, as in hours=20m, hours=2h or hours=1h30m, in any letter case. Plain numbers and the limits stay as they are. The error for a bad value should mention the new form.

Hours hands the value to double.TryParse with NumberStyles.Float and the invariant culture, then refuses NaN, infinity, anything at or below 0 and anything above MaxHours. That works for 1.5, but minutes rarely make tidy decimals. Twenty minutes is a third of an hour, so an admin has to settle for something like 0.333 and the config no longer says what was meant. Writing the obvious 20m fails the parse and ends in the error line and a null term.

I want the number path tried first and the hours-and-minutes spelling only when it fails. Every value that parses today then keeps its exact result, including exponents like 1e3, and the range check stays in one place for both spellings. A separate minutes key is the other way the grammar suggests, but it would give one requirement two names and touch the key list; the kind and the Need in hours already say all that is required, so extending the value is smaller.

The reading itself should be strict. Digits only, through NumberStyles.None, means no signs, decimals or inner spaces, so 1.5h and 1h -5m are refused instead of guessed at. Minutes on their own may exceed 59, because 90m is a natural thing to write, but after an hour part they may not, because 1h90m looks like a slip. A bare trailing number as in 1h30 is refused too, since the m is missing. 0m reads as 0 and falls to the existing check for values at or below 0, and a huge hour count falls to MaxHours.

With the present lines, hours=20m gives null and a message that it must be a number above 0; with the new ones it gives a Need of 20 / 60.0, about 0.3333. hours=1h30m is also refused now and becomes 1.5, the same Need as a plain 1.5. I add the hours up as minutes before the single division, so 80m and 1h20m produce the identical double; adding a rounded fraction to a whole number could differ in the last bit, which would matter to any code that compares Need for equality. Whether the places that show Need to a player round it nicely still has to be checked.

The grammar comment needs a line on the new spelling, and the error keeps its present wording with the new form appended. One existing test parses hours=abc for Trenta; that value has no h and does not end in m, so it still fails. New tests should pin 20m, 2h, 1H30M and 90m as accepted, 80m equal to 1h20m, and 0m, h30m, 1h30, 1h60m and -5m as refused, with 1.5 unchanged beside them.

@@ -16,6 +16,8 @@
     ///            | term (',' term)*          all (the default)
     ///   term    := key '=' value              exactly one '=' per term
     ///   keys    := boss | bosses | hours | missions | standing | camps | biome
+    ///
+    /// The value of hours is a number ("1.5"), or whole hours and minutes ("20m", "2h", "1h30m").
     ///
     /// A group word or a key is one of its exact spellings.
     /// </summary>
@@ -226,14 +228,38 @@
         {
             double h;
             // Invariant Float accepts "1.5" and "1e3" (1000); "NaN" and "Infinity" can parse,
-            // hence the explicit checks; 0 is rejected.
-            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+            // hence the explicit checks; 0 is rejected. Only what is not a number is read as
+            // hours and minutes, and the same limits hold for both.
+            if ((!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out h) && !HoursMinutes(val, out h))
                 || double.IsNaN(h) || double.IsInfinity(h) || h <= 0 || h > MaxHours)
             {
-                Err(c, "group " + group + ": hours=" + Short(val) + " must be a number above 0 and at most " + MaxHours + " (a '.' for decimals)");
+                Err(c, "group " + group + ": hours=" + Short(val) + " must be a number above 0 and at most " + MaxHours + " (a '.' for decimals), or hours and minutes like 1h30m");
                 return null;
             }
             return new UnlockTerm61 { Kind = UnlockKind61.Hours, Need = h };
+        }
+
+        /// <summary>Read "20m", "2h" or "1h30m" (whole numbers, no spaces, any case) as hours.</summary>
+        private static bool HoursMinutes(string val, out double hours)
+        {
+            hours = 0;
+            int whole = 0;
+            int minutes = 0;
+            string s = val.ToLowerInvariant();
+            int h = s.IndexOf('h');
+            // NumberStyles.None takes digits only: no sign, no decimal point, no spaces.
+            if (h >= 0 && !int.TryParse(s.Substring(0, h), NumberStyles.None, CultureInfo.InvariantCulture, out whole)) return false;
+            string rest = s.Substring(h + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[rest.Length - 1] != 'm') return false;
+                if (!int.TryParse(rest.Substring(0, rest.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+                // "90m" is fine on its own, but "1h90m" is a typo.
+                if (h >= 0 && minutes > 59) return false;
+            }
+            // One division of the total, so "80m" and "1h20m" give the very same number.
+            hours = (whole * 60.0 + minutes) / 60.0;
+            return true;
         }
 
         /// <summary>A whole number, 1 to <paramref name="max"/>.</summary>
